The component selection pane shows model files by title and id, while the open project documents come back as a bare list. Nothing connects the two. A file node in the tree cannot lead to the document it stands for, and titles do not settle it, because one linked file can be placed several times.

Callers should be able to get the open document behind a model file's id, or null when there is none. They should also be able to get the tree's file nodes standing for a given document, covering every placement. Existing results must stay as they are.

The pane has two views of the project model that never meet. GetRevitModelInfos walks the active model and builds a RevitModelInfo from a title and a link instance id, with an empty id for the project document itself. The loaded-documents list unwraps each ModelDoc into a Revit Document and returns only that. By the time either list reaches a caller, the pairing that was there during the walk is gone: the info has forgotten its document, and the document has forgotten its placement.

A caller holding a file node from the tree has a UniqueId and nothing that leads further. The natural workaround is to compare titles, and that goes wrong quietly. Two placements of one linked file have the same title, and Distinct folds their documents into one entry, so neither title nor position recovers which info belongs to what. A different file with the same title would be matched wrongly as well.

The cause is that the walk over the active model keeps only half of what it reads. So I want it to yield the info and the document together, in one private place, and let the public methods take what they need. GetRevitModelInfos becomes the info half of that walk. The conditions stay exactly as they stand: no active model or no ModelDoc gives an empty list, deleted links and links without a ModelDoc are left out, the project document comes first and the links follow in their own order.

I consider having RevitModelInfo carry the document itself, which would make the lookup trivial. That alters a type used beyond this class, and it would make a light description hold on to a Revit object for as long as a caller keeps the info. A plain KeyValuePair inside the helper is enough, and it never leaves the class. I also prefer an id over a RevitModelInfo as the lookup argument, because tree nodes and infos both expose UniqueId, and the tree clean-up already compares the two. One string argument therefore serves both starting points.

The lookup does depend on UniqueId being stable. The helper builds fresh infos on each call, so an id taken from an earlier info has to equal the id of a new one built from the same title and link instance id. That is probably so, since the clean-up already matches node ids against the ids of cited infos, which would hardly work if each instance invented its own. It is still worth checking in RevitModelInfo before relying on it. If the id takes in the title, a renamed file would stop matching its old id, and null is then a fair answer.

Take a project document titled Tower and a linked file titled Core, placed twice with instance ids A1 and A2. GetRevitModelInfos gives three infos today: Tower, Core for A1 and Core for A2. It gives the same three in the same order afterwards. The loaded documents are two, Tower and Core, both before and after. What changes is that the UniqueId of the A2 info now leads to the Core document, where today a caller has only the title Core to go on.

The other direction has to return several nodes. Asked for the Core document, the method collects the ids of both placements and returns every file node under any type node that carries one of them. With two type nodes that each hold Tower, A1 and A2, that is four nodes, in tree order. Returning a single node would bring back the very ambiguity I am trying to remove. I compare documents with Equals, the same notion of equality that Distinct relies on in the loaded list, so two managed objects for one Revit document should count as the same.

Both directions answer only for open documents. The loaded list already has a rule for that, non-null and IsValidObject, and I give the rule a name so all three places share it. An info whose document has closed still appears in GetRevitModelInfos wherever it does today, but its id gives null. An unknown id also gives null, and a document outside the active model, or a null one, gives an empty node list. The lookup covers the active model only, because that is the range GetRevitModelInfos describes; documents of other project models have no info to match.

The clean-up in UpdateComponentTreeData already encodes where file nodes live: they are the ComponentViewModelData entries directly under a type node. The new node search needs the same knowledge, so I put it in one small helper and let the clean-up use it. The clean-up still takes a ToList snapshot before removing anything, which matters because the helper is lazy and SubNodes is changed inside the loop. Which nodes it drops does not change.

A test should pin down the info list for a model with a deleted link, a link without a document and a doubly placed link, so that the moved walk is held to today's content and order. Next to that I want the id of each placement leading to the same document, an unknown id giving null, and a document placed twice giving nodes for both placements under each type node. The document side probably needs a running Revit session, since Document cannot easily be faked, while the info list may be testable with plain stand-ins for the manager.

@@ -11,7 +11,8 @@
 namespace BriraLin.RAC.UserInterfaces.UI.SelectComponentsPane
 {
     /// <summary>
-    /// The project model as the component selection pane reads it.
+    /// The project model as the component selection pane reads it, and the way between
+    /// the model files the pane shows and their open documents.
     /// </summary>
     public static class SelectComponentsExtensions
     {
@@ -29,7 +30,7 @@
                     documents.AddRange(model.LinkRevitModels.Where(l => !l.IsDeleted).Select(l => RevitDocument(l.ModelDoc)));
                 }
             }
-            return documents.Where(d => d != null && d.IsValidObject).Distinct().ToList();
+            return documents.Where(d => IsOpen(d)).Distinct().ToList();
         }
 
         /// <summary>
@@ -37,24 +38,31 @@
         /// </summary>
         public static IList<RevitModelInfo> GetRevitModelInfos(this IRevitModelManager manager)
         {
-            var infos = new List<RevitModelInfo>();
-            var model = manager.ActiveRevitModel;
-            if (model == null || model.ModelDoc == null)
-            {
-                return infos;
-            }
-            infos.Add(new RevitModelInfo(model.ModelDoc.Title, string.Empty));
-            if (model.LinkRevitModels != null)
-            {
-                infos.AddRange(model.LinkRevitModels.Where(l => !l.IsDeleted && l.ModelDoc != null)
-                    .Select(l => new RevitModelInfo(l.ModelDoc.Title, l.RevitLinkInstanceId)));
-            }
-            return infos;
+            return ActiveModelFiles(manager).Select(f => f.Key).ToList();
         }
 
         public static Document GetActiveRevitModelDocument(this IRevitModelManager manager)
         {
             return RevitDocument(manager.Document);
+        }
+
+        /// <summary>
+        /// The open document of the active project model's file with this UniqueId, as infos and file nodes carry it; null when there is none.
+        /// </summary>
+        public static Document GetRevitModelDocument(this IRevitModelManager manager, string uniqueId)
+        {
+            return ActiveModelFiles(manager).Where(f => f.Key.UniqueId == uniqueId).Select(f => f.Value).FirstOrDefault(d => IsOpen(d));
+        }
+
+        /// <summary>
+        /// The model file nodes of the tree that stand for the document: a linked file has one under each type node for every placement.
+        /// </summary>
+        public static IList<ComponentViewModelData> GetModelFileNodes(this IRevitModelManager manager, ObservableCollection<ComponentViewModelData> datas, Document document)
+        {
+            var files = new HashSet<string>(ActiveModelFiles(manager)
+                .Where(f => IsOpen(f.Value) && f.Value.Equals(document))
+                .Select(f => f.Key.UniqueId));
+            return datas.SelectMany(t => ModelFileNodes(t)).Where(n => files.Contains(n.UniqueId)).ToList();
         }
 
         /// <summary>
@@ -79,11 +87,38 @@
             var files = citedData == null ? new HashSet<string>() : new HashSet<string>(citedData.Values.Select(v => v.UniqueId));
             foreach (var typeNode in datas)
             {
-                foreach (var fileNode in typeNode.SubNodes.OfType<ComponentViewModelData>().Where(n => !files.Contains(n.UniqueId)).ToList())
+                foreach (var fileNode in ModelFileNodes(typeNode).Where(n => !files.Contains(n.UniqueId)).ToList())
                 {
                     typeNode.SubNodes.Remove(fileNode);
                 }
             }
+        }
+
+        private static IList<KeyValuePair<RevitModelInfo, Document>> ActiveModelFiles(IRevitModelManager manager)
+        {
+            var files = new List<KeyValuePair<RevitModelInfo, Document>>();
+            var model = manager.ActiveRevitModel;
+            if (model == null || model.ModelDoc == null)
+            {
+                return files;
+            }
+            files.Add(new KeyValuePair<RevitModelInfo, Document>(new RevitModelInfo(model.ModelDoc.Title, string.Empty), RevitDocument(model.ModelDoc)));
+            if (model.LinkRevitModels != null)
+            {
+                files.AddRange(model.LinkRevitModels.Where(l => !l.IsDeleted && l.ModelDoc != null)
+                    .Select(l => new KeyValuePair<RevitModelInfo, Document>(new RevitModelInfo(l.ModelDoc.Title, l.RevitLinkInstanceId), RevitDocument(l.ModelDoc))));
+            }
+            return files;
+        }
+
+        private static IEnumerable<ComponentViewModelData> ModelFileNodes(ComponentViewModelData typeNode)
+        {
+            return typeNode.SubNodes.OfType<ComponentViewModelData>();
+        }
+
+        private static bool IsOpen(Document document)
+        {
+            return document != null && document.IsValidObject;
         }
 
         private static Document RevitDocument(BriraLin.RvtWrapper.Core.DB.IDocument document)
